The local player's HUD label flickers into view when it should stay hidden. The game-status event and the player's NoHealth flag each set the label's visibility on their own, so whichever arrives last wins. A health update during a non-playing status shows the label. A revive status that arrives before the NoHealth flag clears shows the label over a dead player. A name arriving late forces the label visible whatever the game state. The label should show only while the game status allows it and the local player is not flagged NoHealth, regardless of the order in which the events arrive.

Three handlers in NameCtrl write canvasGroup.alpha directly. GameCtrlEventListener sets it to 1 for startGame, reviveToGame and reStartGame and to 0 for every other status. updateNameActive sets it to 0 or 1 from entity.noHealth.noHealth on the local player. AddName sets it to 1 whenever the local player's name arrives. None of them looks at what the others decided. The header comment says as much: whichever fires last decides visibility. That is a description of the bug, not a design.

The cause is that visibility depends on two independent conditions, the game phase and the player's health, but the code stores neither. Each handler overwrites the shared output with its own half of the answer.

Take a concrete order. The game moves to a status outside the three, so alpha becomes 0. Then a NoHealth replace arrives with noHealth false, for example when health is reset at the end of a round. Today updateNameActive sets alpha to 1, and the label shows during a phase where the status listener hid it. The reverse order causes trouble too. The player dies, NoHealth becomes true and alpha goes to 0. If reviveToGame is dispatched before the NoHealth flag is replaced with false, the listener sets alpha to 1 over a player who is still flagged dead. AddName also sets alpha to 1 on its own, so a name that lands after a hiding status brings the label back.

The fix is to remember both conditions and derive alpha from them in one place. I add two private fields. statusShowsLabel records whether the last game status is one of the three showing statuses. playerHasNoHealth records the local player's last known flag. A small RefreshVisibility method sets alpha to 1 only when statusShowsLabel is true and playerHasNoHealth is false, and to 0 otherwise. Each handler then updates its own field and calls RefreshVisibility instead of writing alpha itself. This keeps the existing event wiring in Start and OnDestroy untouched. No subscription changes, and the public fields other code relies on, including RankUIList and rankImage, keep their names.

I considered making each handler query the other condition at the moment it fires. For example, the status listener could fetch the local player entity and check noHealth. That would mean searching a group for MyinfoData.ID inside the status callback, and the status event carries no entity. The NoHealth handler, in turn, has no way to ask for the current game status, because GameEvent only broadcasts it. Caching both values locally is simpler and needs nothing from outside the class.

The initial values matter. Before any status event arrives, the current code lets AddName show the label. To keep that startup behaviour, statusShowsLabel starts as true, so a name that arrives before the first status still appears. playerHasNoHealth starts as false for the same reason. The listener is registered in Awake, so the first real status is probably recorded before any name shows up. In that case the default simply gets overwritten.

AddName needs extra care. If the player entity is recreated, for instance on a restart, the new entity arrives through OnEntityAdded rather than an update. The stale playerHasNoHealth from the previous death would then keep the label hidden forever. So AddName re-reads the flag from the newly added entity. It uses entity.hasNoHealth && entity.noHealth.noHealth, so an entity without the component counts as alive. Then it calls RefreshVisibility instead of forcing alpha to 1. The text assignment stays exactly as it is.

With the new lines, the earlier examples behave as intended. After a hiding status, statusShowsLabel is false, so a NoHealth replace with false leaves alpha at 0 until a showing status arrives. After a death, playerHasNoHealth is true, so reviveToGame leaves alpha at 0, and it turns to 1 only when the flag is replaced with false. If the flag clears first and revive follows, the label shows on the revive. The final state no longer depends on event order. A late AddName after a hiding status also leaves alpha at 0 now.

One gap stays as it is. The NoHealth group is observed only through OnEntityUpdated, so a NoHealth component that is first added with true is not seen by updateNameActive. AddName covers the case where the component is present when the name arrives, which probably handles the common spawn order. Beyond that I am not changing which group events are observed.

The header comment and the GameCtrlEventListener summary both describe the old last-writer-wins rule, so both get rewritten to describe the combined rule. Tests should pin down both interleavings with the local player's ID: a hiding status followed by a noHealth=false update must leave alpha at 0, and a noHealth=true update followed by reviveToGame must also leave alpha at 0. A third test should check that AddName before any status still yields alpha 1, matching today's startup behaviour.

@@ -1,9 +1,11 @@
 /*
  * Drives the local player's HUD label: name text, a direction arrow and a rank icon for the top
  * three. Entitas group events for Player entities with Name, NoHealth, Direction or Rank act only
- * on the entity with id MyinfoData.ID. Both the game-status event and the NoHealth flag write
- * canvasGroup alpha, so whichever fires last decides visibility. Awake registers the status
- * listener and Start the group handlers; OnDestroy removes all of them.
+ * on the entity with id MyinfoData.ID. The label is visible only while the last game status
+ * allows it and the local player is not flagged NoHealth; the status event and the NoHealth flag
+ * each record their own state and canvasGroup alpha is recomputed from both, so the order in
+ * which they fire does not matter. Awake registers the status listener and Start the group
+ * handlers; OnDestroy removes all of them.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -24,6 +26,13 @@
     public List<Sprite> RankUIList;
 
     public Image rankImage;
+
+    // Whether the last game status lets the label show. True until the first status arrives so a
+    // name added before any status still appears.
+    private bool statusShowsLabel = true;
+
+    // The local player's NoHealth flag as last reported.
+    private bool playerHasNoHealth = false;
 
     private void Awake()
     {
@@ -95,20 +104,15 @@
     }
 
     /// <summary>
-    /// Game start, revive and restart show the label; every other status hides it.
+    /// Game start, revive and restart allow the label; every other status hides it. The label
+    /// still stays hidden while the local player is flagged NoHealth.
     /// </summary>
     private void GameCtrlEventListener(GameStatusType type)
     {
-        if (type == GameStatusType.startGame
+        statusShowsLabel = type == GameStatusType.startGame
             || type == GameStatusType.reviveToGame
-            || type == GameStatusType.reStartGame)
-        {
-            canvasGroup.alpha = 1;
-        }
-        else
-        {
-            canvasGroup.alpha = 0;
-        }
+            || type == GameStatusType.reStartGame;
+        RefreshVisibility();
     }
 
     void AddName(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
@@ -116,7 +120,9 @@
         if (entity.iD.id == MyinfoData.ID)
         {
             text.text = entity.name.name;
-            canvasGroup.alpha = 1;
+            // A newly added player entity carries its own health state; drop any stale flag.
+            playerHasNoHealth = entity.hasNoHealth && entity.noHealth.noHealth;
+            RefreshVisibility();
         }
     }
 
@@ -124,15 +130,17 @@
     {
         if (entity.iD.id == MyinfoData.ID)
         {
-            if (entity.noHealth.noHealth)
-            {
-                canvasGroup.alpha = 0;
-            }
-            else
-            {
-                canvasGroup.alpha = 1;
-            }
+            playerHasNoHealth = entity.noHealth.noHealth;
+            RefreshVisibility();
         }
+    }
+
+    /// <summary>
+    /// Shows the label only when the last game status allows it and the local player has health.
+    /// </summary>
+    void RefreshVisibility()
+    {
+        canvasGroup.alpha = statusShowsLabel && !playerHasNoHealth ? 1 : 0;
     }
 
     void updateDirection(IGroup<GameEntity> group, GameEntity entity, int index, IComponent previousComponent, IComponent newComponent)
